The list manager's row-operation commands drift out of step with the grid. They are switched only when binding completes and when a cell is clicked. If the user moves with the keyboard, deletes the last row, or lands on the new-row placeholder, a command that needs row values stays enabled and then reads an empty row. The grid's handlers are also attached only once, in EndInit, so a grid assigned or replaced at runtime gets no error, click or binding handling at all.

Commands should follow the current row however it changes, and reassigning the grid should carry that behaviour with it.

The manager decides the Enabled state of row-operation commands in two places, and the two disagree. _dgvwList_DataBindingComplete looks only at whether CurrentRow is null. With no row, commands without parameters are enabled and parameterized ones are disabled. With any current row, everything is enabled, even when that row is the new-row placeholder. DataGridViewList_CellClick enables every row operation when the first selected cell's row is a real row. It returns without touching anything when the row is the placeholder or when nothing is selected. Nothing disables a command again once a row has been clicked, unless a later binding completes with no current row.

That matters because parameterized row commands read their arguments from the grid's current cell. The list command code takes BindingMgr.TargetGrid.CurrentCell.OwningRow.Cells[...].Value for each parameter. If the command is enabled while the current row is the placeholder, or after the last data row is gone, it runs with null values or fails outright. Keyboard navigation never raises CellClick, so arrowing down onto the placeholder leaves an "Edit"-style command armed. Deleting rows leaves it armed too.

The second weakness is in the wiring. EndInit attaches DataError, CellClick and DataBindingComplete only if _dgvwList is already set, and the TargetGrid setter just stores the field. The class header and the EndInit comment both say that a grid assigned later gets no handling. GetGridView goes further and sets TargetGrid to null when the grid is not found on the form, yet the handlers stay on the old grid. So the manager keeps reacting to a grid it has formally let go of.

I want one rule for command state, applied whenever the current row can change. I will express it as a single method, UpdateRowOperationCommands(bool hasDataRow). It walks CommandDescriptors and, for each IsRowOperation descriptor whose control type has a public Enabled property, sets Enabled to hasDataRow || ParameterDescriptors.Count == 0. This keeps the existing reflection approach and the rule that controls without Enabled are skipped. It also keeps the empty-grid behaviour that DataBindingComplete already has: parameterless commands such as "new" stay usable even with nothing selected. A small static helper, HasCurrentDataRow(grid), answers the question the way the commands need it answered: the grid is non-null, it has a CurrentRow, and that row is not IsNewRow.

For the trigger I add a CurrentCellChanged handler on the grid. That event is raised for mouse clicks, keyboard moves, sorting and row removal, because the grid has to move or clear its current cell in each of those cases. So it covers what CellClick misses without a separate hook per cause. I considered listening to the BindingSource's CurrentChanged or ListChanged instead. But _bindingSource is replaced by CreateDataBindings(false), by the public CreateDataBindings overload and by the BindingSource setter, so I would have to move those handlers too. The placeholder row also has no counterpart in the binding source's position. The grid is the thing whose current row the commands read, so the grid's event is the right one.

DataBindingComplete then reduces to calling the shared method with HasCurrentDataRow of the sending grid. CellClick keeps its existing guards, returning early when nothing is selected or the selected row is the placeholder. It still scrolls the grid into view on the parent form. Its enabling loop becomes UpdateRowOperationCommands(true), which enables every row operation exactly as before. I am not removing CellClick's enabling. With multi-selection, SelectedCells[0] can differ from CurrentRow, and callers may depend on a click enabling commands in that case.

For the wiring, I track which grid currently carries the handlers in a _hookedGrid field, and whether EndInit has run in _initializationComplete. HookGrid(grid) does nothing when grid is already hooked, so EndInit running twice or the setter receiving the same grid never doubles the handlers. Otherwise it detaches all four handlers from the previous grid, records the new one, and attaches them to it if it is non-null. EndInit sets the flag and calls HookGrid(_dgvwList) before base.EndInit, the same ordering as today.

The TargetGrid setter still only stores the value before EndInit. Designer code typically assigns TargetGrid inside the BeginInit/EndInit bracket, so that path behaves exactly as now. After initialization the setter moves the handlers and immediately applies UpdateRowOperationCommands(HasCurrentDataRow(value)). Then the commands reflect the new grid, or, when the grid is cleared, only parameterless row operations stay enabled. This also gives GetGridView's TargetGrid = null a real meaning: the handlers leave the grid that is not on the form, and commands that would read from it are disabled. I will correct that method's comment and the header and EndInit comments, which currently promise the old limitation.

Take an empty list bound to a grid that allows adding rows, with an "Edit" command that has one parameter descriptor and a "New" command with none. The grid then probably makes the placeholder its current row. Today DataBindingComplete sees CurrentRow non-null and enables both. Under the new rule HasCurrentDataRow is false because the row IsNewRow, so "New" is enabled and "Edit" is disabled. When CurrentRow is null the outcome is the same as today: "New" enabled, "Edit" disabled.

Second case: a list with one row, which the user has clicked, so both commands are enabled. The user then deletes that row. Today nothing reacts and "Edit" stays enabled pointing at nothing. With the new handler, the grid's current cell moves to the placeholder or to no cell, CurrentCellChanged fires, and HasCurrentDataRow is false, so "Edit" is disabled and "New" remains enabled. Pressing the down arrow from a data row onto the placeholder gives the same result, where today it changes nothing.

There is one visible behaviour change. After binding, a current placeholder row now disables parameterized commands where it used to enable them. That is the point of the task, and I will state it in the DataBindingComplete comment. Otherwise the existing code already assumes that every descriptor's Control is non-null, and CurrentCellChanged can fire during binding as well as at design time. Both rely on that same assumption, so I do not add a new kind of guard. The DataError handler is untouched apart from being moved along with the others.

Nothing public changes shape. TargetGrid, BindingSource, DataSource and the public CreateDataBindings overload keep their signatures. The callers that set DataSource, read BindingSource.List, and read TargetGrid.CurrentCell keep getting the same objects.

A test should bind an empty list and check that parameterless row operations are enabled and parameterized ones disabled, both with and without the add-row placeholder. It should move the current cell programmatically, without a click, from a data row to the placeholder and check that parameterized commands are disabled. It should assign a second grid after EndInit and check that events on the first grid no longer change command state while events on the second do. Finally, it should call EndInit twice and confirm that a DataError on a combo column still inserts the empty item only once. The DataError handler already guards against inserting twice, so a clearer check is counting CellClick-driven scrolls or using a handler-count probe.

@@ -3,9 +3,11 @@
  * enabled or disabled to match the grid's state and the user's authorization. Data comes in
  * through the DataSource or BindingSource properties or the CreateDataBindings overloads. These
  * create or replace _bindingSource and point TargetGrid at it with column auto-generation turned
- * off. Grid event handlers are attached only in EndInit, so TargetGrid must be assigned before
- * then. Row-operation commands are switched by reflection on a public "Enabled" property after
- * binding completes and on cell clicks. SetAccessability adds Enterprise Library authorization
+ * off. Grid event handlers are attached in EndInit and follow TargetGrid when it is reassigned
+ * later. Row-operation commands are switched by reflection on a public "Enabled" property
+ * whenever the grid's current row changes: commands without parameters stay enabled, and those
+ * with parameters only while the current row is a data row rather than the new-row placeholder.
+ * SetAccessability adds Enterprise Library authorization
  * checks when policy injection is in use.
  */
 using System;
@@ -44,6 +46,14 @@
         /// CreateDataBindings overload each replace it with a new instance.
         /// </summary>
         protected BindingSource _bindingSource;
+        /// <summary>
+        /// The grid that currently carries this manager's event handlers, or null.
+        /// </summary>
+        private DataGridView _hookedGrid;
+        /// <summary>
+        /// Set once EndInit has run; from then on assigning TargetGrid moves the handlers.
+        /// </summary>
+        private bool _initializationComplete;
 
         #region Constructors
         /// <summary>
@@ -88,66 +98,62 @@
         }
 
         /// <summary>
-        /// Handlers are attached only if a grid is assigned at this point, and before base.EndInit
-        /// runs; a grid assigned later gets no DataError, CellClick or DataBindingComplete
-        /// handling.
+        /// Marks initialization as complete and attaches the handlers to the grid assigned at this
+        /// point, before base.EndInit runs. A grid assigned later through TargetGrid has the
+        /// handlers moved to it by the setter.
         /// </summary>
         public override void EndInit()
         {
-            if (_dgvwList != null)
-            {
-                _dgvwList.DataError += new DataGridViewDataErrorEventHandler(_dgvwList_DataError);
-                _dgvwList.CellClick += new DataGridViewCellEventHandler(DataGridViewList_CellClick);
-                _dgvwList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(_dgvwList_DataBindingComplete);
-            }
+            _initializationComplete = true;
+            HookGrid(_dgvwList);
             base.EndInit();
         }
 
         /// <summary>
-        /// With no current row, for example after binding an empty list, row-operation commands
-        /// that take no parameters stay enabled and those with parameters are disabled. Once a
-        /// current row exists, every row-operation command is enabled. Controls whose type has no
-        /// public Enabled property are skipped.
+        /// Moves the DataError, CellClick, CurrentCellChanged and DataBindingComplete handlers from
+        /// the previously hooked grid to grid. Passing the grid already hooked does nothing, so the
+        /// handlers are never attached twice; passing null only detaches them.
+        /// </summary>
+        private void HookGrid(DataGridView grid)
+        {
+            if (_hookedGrid == grid)
+            {
+                return;
+            }
+            if (_hookedGrid != null)
+            {
+                _hookedGrid.DataError -= new DataGridViewDataErrorEventHandler(_dgvwList_DataError);
+                _hookedGrid.CellClick -= new DataGridViewCellEventHandler(DataGridViewList_CellClick);
+                _hookedGrid.CurrentCellChanged -= new EventHandler(_dgvwList_CurrentCellChanged);
+                _hookedGrid.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(_dgvwList_DataBindingComplete);
+            }
+            _hookedGrid = grid;
+            if (_hookedGrid != null)
+            {
+                _hookedGrid.DataError += new DataGridViewDataErrorEventHandler(_dgvwList_DataError);
+                _hookedGrid.CellClick += new DataGridViewCellEventHandler(DataGridViewList_CellClick);
+                _hookedGrid.CurrentCellChanged += new EventHandler(_dgvwList_CurrentCellChanged);
+                _hookedGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(_dgvwList_DataBindingComplete);
+            }
+        }
+
+        /// <summary>
+        /// Brings the row-operation commands in line with the current row once binding completes.
+        /// With no current row, or with the new-row placeholder current, for example after binding
+        /// an empty list, only the commands that take no parameters are enabled.
         /// </summary>
         private void _dgvwList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (_dgvwList.CurrentRow == null)
-            {
-                foreach (CommandDescriptor cd in CommandDescriptors)
-                {
-                    if (cd.IsRowOperation)
-                    {
-                        Type ty = cd.Control.GetType();
-                        PropertyInfo pi = ty.GetProperty("Enabled");
-                        if (pi != null)
-                        {
-                            if (cd.ParameterDescriptors.Count == 0)
-                            {
-                                pi.SetValue(cd.Control, true, null);
-                            }
-                            else
-                            {
-                                pi.SetValue(cd.Control, false, null);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (CommandDescriptor cd in CommandDescriptors)
-                {
-                    if (cd.IsRowOperation)
-                    {
-                        Type ty = cd.Control.GetType();
-                        PropertyInfo pi = ty.GetProperty("Enabled");
-                        if (pi != null)
-                        {
-                            pi.SetValue(cd.Control, true, null);
-                        }
-                    }
-                }
-            }
+            UpdateRowOperationCommands(HasCurrentDataRow((DataGridView)sender));
+        }
+
+        /// <summary>
+        /// Follows keyboard navigation, sorting and row removal as well as clicks, so parameterized
+        /// commands are disabled again when the current row goes away or moves to the placeholder.
+        /// </summary>
+        private void _dgvwList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateRowOperationCommands(HasCurrentDataRow((DataGridView)sender));
         }
 
         /// <summary>
@@ -188,6 +194,31 @@
                 return;
             }
 
+            UpdateRowOperationCommands(true);
+
+            Form f = this.ParentForm;
+            if (f != null)
+            {
+                f.ScrollControlIntoView(dgv);
+            }
+        }
+
+        /// <summary>
+        /// True when grid has a current row that is bound to an item, that is, not the new-row
+        /// placeholder.
+        /// </summary>
+        private static bool HasCurrentDataRow(DataGridView grid)
+        {
+            return grid != null && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow;
+        }
+
+        /// <summary>
+        /// Row-operation commands without parameters are always enabled; those with parameters read
+        /// their values from the current row and are enabled only when hasDataRow is true. Controls
+        /// whose type has no public Enabled property are skipped.
+        /// </summary>
+        private void UpdateRowOperationCommands(bool hasDataRow)
+        {
             foreach (CommandDescriptor cd in CommandDescriptors)
             {
                 if (cd.IsRowOperation)
@@ -196,15 +227,9 @@
                     PropertyInfo pi = ty.GetProperty("Enabled");
                     if (pi != null)
                     {
-                        pi.SetValue(cd.Control, true, null);
+                        pi.SetValue(cd.Control, hasDataRow || cd.ParameterDescriptors.Count == 0, null);
                     }
                 }
-            }
-
-            Form f = this.ParentForm;
-            if (f != null)
-            {
-                f.ScrollControlIntoView(dgv);
             }
         }
 
@@ -334,7 +359,8 @@
         /// <summary>
         /// Casts ParentControl to Form, which throws if it is another control type. The form is
         /// searched recursively by the grid's name; if no match is found, TargetGrid is cleared so
-        /// that later binding code skips the grid.
+        /// that later binding code skips the grid. After EndInit, clearing it also detaches the
+        /// handlers from that grid and disables the parameterized row-operation commands.
         /// </summary>
         private void GetGridView()
         {
@@ -467,12 +493,22 @@
         }
 
         /// <summary>
-        /// The setter only stores the grid; event handlers are attached in EndInit, not here.
+        /// Before EndInit the setter only stores the grid. Afterwards it also moves the event
+        /// handlers from the previous grid to the new one and brings the row-operation commands in
+        /// line with the new grid's current row; assigning null leaves only parameterless ones on.
         /// </summary>
         public DataGridView TargetGrid
         {
             get { return _dgvwList; }
-            set { _dgvwList = value; }
+            set
+            {
+                _dgvwList = value;
+                if (_initializationComplete)
+                {
+                    HookGrid(_dgvwList);
+                    UpdateRowOperationCommands(HasCurrentDataRow(_dgvwList));
+                }
+            }
         }
         public BindingSource BindingSource
         {
